In the pause menu, a single press of Submit on Restart or Menu takes effect at once. One step too far with the stick, or a press too many, and the running game is gone, although the player only wanted to resume. Restart and Menu should ask first, visibly on the option itself, and go ahead only on a second Submit. Cancel, or pushing the stick again, should take the question back and leave the menu open. Resume stays immediate, and Cancel still resumes when nothing is being asked.

The submit branch in Update hands the current selection straight to Confirm, whichever option it is. That is right for Resume, which costs the player nothing. The class comment says the other two are different: Restart reloads the scene and starts again from the last checkpoint, and Menu goes back to the main menu. Neither can be taken back from inside the menu, yet both need exactly as much effort as Resume.

The layout makes the slip easy. The menu opens on Resume, and one push down moves the selection by one, to Restart. With the selection at Resume, a push down followed by Submit gives Confirm(Option.Restart) on that very press. The only warning is that a different label is white, which is easy to miss for someone who has just come back to the controller.

I want a second Submit for those two options and nothing extra for Resume. A separate yes/no panel would be the heavier way: it needs its own labels, its own selection and something to build it. FootScenes creates this menu in code through Hidden<UI_InGameMenu>, so a new panel would probably need work there as well. Asking on the label that is already selected needs no new objects, and the question appears exactly where the player is looking.

A hold-to-confirm on Submit would also guard against slips, but it needs a duration. The class comment states that game time is stopped and that nothing here uses it, and I would like to keep that true. A two-press question depends only on button presses, so it works the same with time stopped.

So the state is one flag, awaitingConfirmation, plus the text the label had before the question. NeedsConfirmation says which options ask. The first Submit on one of them stores the label text, shows confirmationText instead and refreshes the colours, so the selected label turns yellow rather than white. The second Submit finds the flag set and goes on to Confirm with the same selection. Following the earlier example, Submit on Restart now yields a yellow "Sure?" with the menu still open, and only the next Submit gives Confirm(Option.Restart). One press cannot do both steps, because each Update takes only one branch and GetButtonDown reports a press just once.

I replace the label text instead of appending to it. A longer string might wrap or be cut off in a label sized for a short word, and "Sure?" is about as long as the names it stands in for. The position in the list and the two gray neighbours still tell which option is asking. The wording is a public field beside optionLabels, so it can be changed without touching the logic, and its default means that a menu built in code gets a sensible question with no further setup.

Cancel needs two meanings. While a question is open, the natural reading of Cancel is "no", not "resume the game", so it takes the question back, restores the text and the white colour, and stays in the menu. With no question open it still calls Confirm(Option.Resume) as it does now. Both the asking and the backing out play the click through UI_MenuButton, so that neither press feels ignored.

Moving the stick also has to withdraw the question, otherwise a player could ask on Restart, move to Menu and confirm that with a single Submit. The order matters here: the stored text belongs to the label of the current selection, so the question must be withdrawn before selection gets its new value. At the lower end the clamp leaves the selection on Menu when pushed down again. I let that push withdraw the question too, since any push is a sign of hesitation and the cost is one more Submit.

The same order applies in Show. The menu may be closed by something other than its own buttons while a question is open, for instance if PauseManager also listens to a pause button, which I have not checked. Then the flag and the replaced text would survive until the next pause. Withdrawing in Show, before the selection goes back to Resume, covers every way of closing, because the leftovers only matter once the menu is seen again. On the very first Show the flag is false and nothing is touched.

Nothing changes for callers. GameUI keeps its root_InGameMenu reference and Show keeps its signature; the new members are private apart from the question text. What does need care is the wording of the comments: the class summary says Submit confirms, and the label comment says the selected option is white, so both have to mention the question.

A test should pin down that Submit on Resume acts on the first press, that Restart and Menu act only on the second, and that Cancel after the first press restores the original text and keeps the menu open. It should also ask on Restart, move to Menu and press Submit once, expecting a new question there and the old text back on Restart. Closing and reopening the menu in the middle of a question should show all labels with their own names and Resume in white.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The pause menu PauseManager shows while the game is paused: Resume, Restart (reloads the scene,
 /// which starts again from the last checkpoint) and Menu (back to the main menu). VerticalMenu
-/// moves the selection, Submit confirms it and Cancel resumes. Game time is stopped meanwhile, so
-/// nothing here uses it.
+/// moves the selection, Submit confirms it and Cancel resumes. Restart and Menu give up the running
+/// game, so they ask first: a second Submit goes ahead, Cancel or VerticalMenu takes the question
+/// back. Game time is stopped meanwhile, so nothing here uses it.
 /// </summary>
 public class UI_InGameMenu : MonoBehaviour
 {
@@ -24,13 +25,22 @@
 
     /// <summary>
     /// One label per Option, in the order of the enum; the selected one is drawn white, the others
-    /// gray.
+    /// gray. While the selected one asks to be confirmed it is drawn yellow.
     /// </summary>
     public Text[] optionLabels;
+
+    /// <summary>
+    /// Stands in the label of Restart or Menu while it asks to be confirmed.
+    /// </summary>
+    public string confirmationText = "Sure?";
 
     private Option selection;
     private bool lockInput;
     private string callingPlayerTag;
+    // Set while the selected option waits for its second Submit.
+    private bool awaitingConfirmation;
+    // What the label of the selected option said before the question replaced it.
+    private string labelBeforeQuestion;
 
     /// <summary>
     /// Opens the menu on Resume for the player (tag) who paused.
@@ -38,6 +48,8 @@
     public void Show(string callingPlayerTag)
     {
         this.callingPlayerTag = callingPlayerTag;
+        // The menu may have been closed in the middle of a question.
+        WithdrawQuestion();
         selection = Option.Resume;
         // A stick already held when pausing moves the selection only after it is released.
         lockInput = true;
@@ -58,6 +70,8 @@
         {
             if (!lockInput)
             {
+                // Before the selection changes: the question belongs to the option being left.
+                WithdrawQuestion();
                 selection = (Option)Mathf.Clamp((int)selection + (axis > 0f ? -1 : 1), 0, optionLabels.Length - 1);
                 lockInput = true;
                 RefreshLabels();
@@ -70,11 +84,27 @@
 
         if (ReInput.players.GetSystemPlayer().GetButtonDown(CONTROLLERNAME_SUBMIT))
         {
-            Confirm(selection);
+            if (NeedsConfirmation(selection) && !awaitingConfirmation)
+            {
+                AskForConfirmation();
+            }
+            else
+            {
+                Confirm(selection);
+            }
         }
         else if (ReInput.players.GetSystemPlayer().GetButtonDown(CONTROLLERNAME_CANCEL))
         {
-            Confirm(Option.Resume);
+            if (awaitingConfirmation)
+            {
+                WithdrawQuestion();
+                RefreshLabels();
+                UI_MenuButton.PlayClickSound(true);
+            }
+            else
+            {
+                Confirm(Option.Resume);
+            }
         }
     }
 
@@ -98,11 +128,42 @@
         }
     }
 
+    /// <summary>
+    /// Restart and Menu cannot be taken back, so one Submit is not enough for them.
+    /// </summary>
+    private bool NeedsConfirmation(Option option)
+    {
+        return option == Option.Restart || option == Option.MainMenu;
+    }
+
+    private void AskForConfirmation()
+    {
+        Text label = optionLabels[(int)selection];
+        labelBeforeQuestion = label.text;
+        label.text = confirmationText;
+        awaitingConfirmation = true;
+        RefreshLabels();
+        UI_MenuButton.PlayClickSound(true);
+    }
+
+    /// <summary>
+    /// Gives the selected label its own text back if it was asking; the caller refreshes the colors.
+    /// </summary>
+    private void WithdrawQuestion()
+    {
+        if (awaitingConfirmation)
+        {
+            optionLabels[(int)selection].text = labelBeforeQuestion;
+            awaitingConfirmation = false;
+        }
+    }
+
     private void RefreshLabels()
     {
+        Color selectedColor = awaitingConfirmation ? Color.yellow : Color.white;
         for (int i = 0; i < optionLabels.Length; i++)
         {
-            optionLabels[i].color = (i == (int)selection) ? Color.white : Color.gray;
+            optionLabels[i].color = (i == (int)selection) ? selectedColor : Color.gray;
         }
     }
 }
